When Form 24 deduction rows are imported, each row's income tax, surcharge and cess strings are converted to decimals over and over. The three-part tax total is written out in full three separate times, and the payment amount is converted twice. Anyone changing how the total is formed must find and edit every copy. Each amount and the total should be worked out once per row, and every value stored should stay exactly as it is today.

The query in `CreateDeductionList` joins each parsed `DeductionForm24` to an existing deductee. It then projects a large anonymous row for DEDUCTIONDETAIL. Inside that projection, `ded.IncomeTaxAmount.ConvertToDecimal()`, `ded.Surcharge.ConvertToDecimal()` and `ded.CessAmount.ConvertToDecimal()` each appear several times. They feed INCOMETAXAMOUNT, SCAMOUNT and EDUCESSAMOUNT, and again the INTEREST* columns. Their sum is spelled out in full for INCOMETAXLIABILITY, for the `> 0` test in TAXDEDUCTEDDATE and for INTERESTOTHERS. `ded.AmountOfPayment.ConvertToDecimal()` is repeated for AmountOfPayment and INTERESTCURRENT. The copies are easy to let drift apart. For example, someone adds a component to the liability but forgets the zero-tax test that decides whether a tax-deducted date is kept.

I want `let` clauses between the join and the `select` that convert each amount once: `incomeTax`, `surcharge`, `cess`, `payment`, and `totalTax` as their sum. The projection then refers to those names. A private helper method is awkward here because the result is an anonymous type whose column names and order matter. `ToNullDataTable` builds the table for `DB.BulkInsert` from it, so the property list itself must stay untouched. A separate pre-projection before the join would split the query in two for no gain. `let` keeps one query, and the property names, types (all decimal, since the sum of decimals is decimal) and order are left alone.

I deliberately leave the tax-deducted date conversion inside the conditional. Today `ded.TaxDeductedDate.ConvertToDateTime()` is only evaluated when the total is greater than zero. Hoisting it into a `let` would parse it for zero-tax rows too. A malformed date on such a row could then throw, and the catch would turn a currently successful import into `false`. `ConvertToDecimal` is probably a pure conversion, so calling it once instead of several times gives the same values. The only ordering change is that a bad amount string fails slightly earlier within the same row. That ends in the same catch and the same `false`.

Take a row with income tax "100", surcharge "0", cess "4" and payment "5000". Today the three strings are each converted five times and the payment twice. The row gets INCOMETAXLIABILITY 104, INTERESTOTHERS 104, INTERESTCURRENT 5000 and the parsed TAXDEDUCTEDDATE because 104 > 0. With the `let` clauses the conversions happen once each, and the row carries the identical 104, 104, 5000 and date. A row with all three amounts "0" gives `totalTax` 0. TAXDEDUCTEDDATE is `GetNullableDate(null)` as before, and its date string is still never parsed.

No caller signature changes; every call to `CreateDeductionList` still gets the same boolean. The existing comment about TAXDEDUCTEDDATE being null for a zero total remains accurate. A test should import one Form 24 row with tax and one without. It should assert the stored INCOMETAXLIABILITY, INTERESTOTHERS, INTERESTCURRENT and TAXDEDUCTEDDATE values, including a zero-tax row whose date cell is unparseable still importing successfully.

@@ -51,6 +51,12 @@
             new { CustID = !chkCustID.Checked ? null : ded.CustID.Trim().ToUpper(), SERIALNO = chkCustID.Checked ? 0 : ded.EmployeeSerialNO }
             equals
             new { CustID = !chkCustID.Checked ? null : deductee.Field<string>("REFERENCENO").Trim().ToUpper(), SERIALNO = chkCustID.Checked ? 0 : deductee.Field<int>("SERIALNO") }
+        // Each amount is converted once per row and reused by every column that needs it.
+        let incomeTax = ded.IncomeTaxAmount.ConvertToDecimal()
+        let surcharge = ded.Surcharge.ConvertToDecimal()
+        let cess = ded.CessAmount.ConvertToDecimal()
+        let totalTax = incomeTax + surcharge + cess
+        let payment = ded.AmountOfPayment.ConvertToDecimal()
         select
             new
             {
@@ -69,13 +75,13 @@
                 CORRECTREASON = string.Empty,
                 CORRECTEDACKNOWLDGEMENTNO = string.Empty,
                 CODE = string.Empty,
-                INCOMETAXAMOUNT = ded.IncomeTaxAmount.ConvertToDecimal(),
-                SCAMOUNT = ded.Surcharge.ConvertToDecimal(),
-                EDUCESSAMOUNT = ded.CessAmount.ConvertToDecimal(),
-                INCOMETAXLIABILITY = ded.IncomeTaxAmount.ConvertToDecimal() + ded.Surcharge.ConvertToDecimal() + ded.CessAmount.ConvertToDecimal(),
-                AmountOfPayment = ded.AmountOfPayment.ConvertToDecimal(),
+                INCOMETAXAMOUNT = incomeTax,
+                SCAMOUNT = surcharge,
+                EDUCESSAMOUNT = cess,
+                INCOMETAXLIABILITY = totalTax,
+                AmountOfPayment = payment,
                 PAIDDATE = ded.AmountPaidCreditedDate.ConvertToDateTime(),
-                TAXDEDUCTEDDATE = (ded.IncomeTaxAmount.ConvertToDecimal() + ded.Surcharge.ConvertToDecimal() + ded.CessAmount.ConvertToDecimal()) > 0 ? (ded.TaxDeductedDate.ConvertToDateTime() == Common.DefaultDate ? GetNullableDate(ded.TaxDeductedDate.ConvertToDateTime()) : (DateTime?)ded.TaxDeductedDate.ConvertToDateTime()) : GetNullableDate(null),
+                TAXDEDUCTEDDATE = totalTax > 0 ? (ded.TaxDeductedDate.ConvertToDateTime() == Common.DefaultDate ? GetNullableDate(ded.TaxDeductedDate.ConvertToDateTime()) : (DateTime?)ded.TaxDeductedDate.ConvertToDateTime()) : GetNullableDate(null),
                 ded.SectionID,
                 TAXRATE = GetNullableDouble(null),
                 ded.SurchargeRate,
@@ -87,12 +93,12 @@
                 INCOMETAXCHEQUENO = "",
                 CERTIFICATE = 0,
                 DETAILINDEX = 1,
-                INTERESTINCOMETAX = ded.IncomeTaxAmount.ConvertToDecimal(),
-                INTERESTSURCHARGE = ded.Surcharge.ConvertToDecimal(),
-                INTERESTCESS = ded.CessAmount.ConvertToDecimal(),
-                INTERESTOTHERS = (ded.IncomeTaxAmount.ConvertToDecimal() + ded.Surcharge.ConvertToDecimal() + ded.CessAmount.ConvertToDecimal()),
+                INTERESTINCOMETAX = incomeTax,
+                INTERESTSURCHARGE = surcharge,
+                INTERESTCESS = cess,
+                INTERESTOTHERS = totalTax,
                 ded.DeductionSerialNo,
-                INTERESTCURRENT = ded.AmountOfPayment.ConvertToDecimal(),
+                INTERESTCURRENT = payment,
                 INTERESTJOURNALNO = "",
                 SYSTEMTYPEID = 3,
                 WITHOTHERSAPPLICABLE = GetNullableBool(null),
